Switching IsClusterChecked does nothing to annotations that are already drawn. Each one keeps its old look until an event for that same annotation happens to arrive, so after a switch the scene can show clustered and unclustered annotations side by side, and a quiet annotation may never follow.

A change of the setting should reach every annotation currently drawn without waiting for new feed events. It must not bring back a removed annotation or overwrite newer data with older data. Setting the value it already has should cause no work.

IsClusterChecked is a plain auto-property today, and the only place its value goes is the last argument of viewObject.Update at the end of Render. Render runs for one event and touches only the annotation that event names. So a new value is merely stored, and it becomes visible one annotation at a time as events come in. The property's own summary says as much.

Take two drawn annotations, A from update a1 and B from update b1, both rendered with false. The setting goes to true and then an update b2 arrives. Under the present lines B gets Update(b2, converter, true), while A still stands as Update(a1, converter, false) left it. If A never changes again, it never follows. With the new lines, the switch queues a1 and b1 again, so A gets Update(a1, converter, true) without any new data from the feed, and B is brought to true as well.

The most direct fix would be to call Update on every view object from the setter. I don't want that. The setter has no converter, and the renderer takes its work through a concurrent queue, which suggests that scene changes belong to whichever thread drains it. Touching view objects from the caller's thread would go around that. Catching up inside Render when the next event of any annotation arrives would stay on the right side, but in a quiet scene there is no next event, and that is exactly the case that hurts.

So I keep the queue the constructor receives and put the latest update of each drawn annotation back into it. Those events then take the ordinary path: cache lookup, rebuild check, Update with the current setting. That requires remembering one update per annotation. I key that dictionary by object, because all I need from the id is equality, and I store the feed event itself, since that is what the queue accepts. The extra cost is one retained event per annotation and one queued event per annotation on each switch.

Queuing an old event again carries a real risk: something newer may already be waiting. Suppose a2 is in the queue when the setting changes. The order becomes a2, then a1, and a naive replay would draw A with a2 and then put it back to a1. With a removal in place of a2, the replay would rebuild an annotation that is gone. I therefore record which events are refreshes. When one comes up in Render, it goes through only if it is still the latest update for its id; otherwise it is dropped. In the example a2 is drawn with true and becomes the latest, so a1 is discarded. After a removal there is no latest entry at all, and the replay is discarded too.

Switching twice before the queue is drained needs care as well. If the same event were queued twice but recorded once, its second pass would look like fresh data and could become the latest again. I only queue an event when it is newly entered in the pending set. Nothing is lost by that, because the refresh already waiting reads the setting when it renders, not when it was queued.

The setter and Render may well run on different threads, so the dictionary and the set share a lock. The order matters too: the setter stores the new value before it takes the lock, and Render records the update before it reads the value for Update. Whichever gets the lock first, an annotation is either drawn with the new value or found by the setter and queued again. Disposal clears both collections next to the cache, so a later switch finds nothing to replay for annotations that were drawn before.

Two things rest on code outside this class and should be checked. The base renderer probably drains the same queue on its regular pass, so queued refreshes get picked up there; if it needs an explicit wake-up after an enqueue, the setter would have to give one. I also expect Update to be safe to repeat with the same event. Code that reads the Annotation name for picked items or move interactions is unaffected, as that constant stays as it is.

Tests can use the internal constructor with a real queue and fake view objects. They should pin down that a switch queues each drawn annotation's latest update once, that rendering it passes the new value, and that assigning the same value queues nothing. They should also cover a replay following a newer update, a replay following a removal, and two switches before draining, since those are the cases where a simpler version would go wrong.

@@ -2,7 +2,8 @@
  * Turns queued annotation feed events into cached annotation view objects. An update event builds
  * or reuses the view object for its id and then refreshes it, and any other event removes that id
  * from the cache. The same cache answers picking by mapping a view object's scene separator back
- * to its picked info, and it is disposed with the renderer.
+ * to its picked info, and it is disposed with the renderer. The latest update of each annotation
+ * is kept, so that a change of the cluster setting can queue it again for everything drawn.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private readonly IAnnotationViewObjectFactory annotationFactory;
         private readonly IRendererCache<IAnnotationViewObject> cache;
         private readonly float selectionOffset;
+        private readonly ConcurrentQueue<IAnnotationFeedEvent> refreshQueue;
+        private readonly Dictionary<object, IAnnotationFeedEvent> latestUpdates = new Dictionary<object, IAnnotationFeedEvent>();
+        // Updates that were queued again by QueueRefresh and are not rendered yet.
+        private readonly HashSet<IAnnotationFeedEvent> pendingRefreshes = new HashSet<IAnnotationFeedEvent>();
+        private readonly object refreshLock = new object();
+        private bool isClusterChecked;
         private bool isDisposed;
 
         public AnnotationRenderer(IHeightRange heightRange, float selectionOffset) :
@@ -32,13 +39,24 @@
             this.annotationFactory = annotationFactory;
             this.cache = cache;
             this.selectionOffset = selectionOffset;
+            refreshQueue = requestQueue;
         }
 
         /// <summary>
-        /// Passed to every Update call in Render, so a change reaches each annotation with that
-        /// annotation's next event.
+        /// Passed to every Update call in Render. A change queues the latest update of each drawn
+        /// annotation again, so all of them follow without a new feed event.
         /// </summary>
-        public bool IsClusterChecked { get; set; }
+        public bool IsClusterChecked
+        {
+            get { return isClusterChecked; }
+            set
+            {
+                if (isClusterChecked == value)
+                    return;
+                isClusterChecked = value;
+                QueueRefresh();
+            }
+        }
 
         public override IEnumerable<IPickedItem> FindObjects(IViewObject viewObject)
         {
@@ -54,7 +72,14 @@
             // The flag keeps the cache from being disposed twice, while RendererRemoved still runs
             // on every call.
             if (!isDisposed && isDisposing)
+            {
                 cache.Dispose();
+                lock (refreshLock)
+                {
+                    latestUpdates.Clear();
+                    pendingRefreshes.Clear();
+                }
+            }
             isDisposed = true;
             RendererRemoved();
         }
@@ -64,9 +89,15 @@
             var annotationUpdated = evt as IAnnotationUpdated;
             if (annotationUpdated == null)
             {
+                lock (refreshLock)
+                    latestUpdates.Remove(evt.Id);
                 cache.Remove(evt.Id);
                 return;
             }
+
+            // Has to come before IsClusterChecked is read below, so that no change is missed.
+            if (!TrackUpdate(evt))
+                return;
 
             IAnnotationViewObject viewObject;
             // A new object is built when the id is not cached or the cached object asks for a
@@ -81,5 +112,34 @@
             // Runs for new, rebuilt and reused objects alike.
             viewObject.Update(annotationUpdated, converter, IsClusterChecked);
         }
+
+        private void QueueRefresh()
+        {
+            lock (refreshLock)
+            {
+                foreach (var update in latestUpdates.Values)
+                {
+                    // A refresh that is still waiting reads the current setting when it renders.
+                    if (pendingRefreshes.Add(update))
+                        refreshQueue.Enqueue(update);
+                }
+            }
+        }
+
+        // Returns false for a refresh whose annotation was updated or removed in the meantime.
+        private bool TrackUpdate(IAnnotationFeedEvent update)
+        {
+            lock (refreshLock)
+            {
+                if (pendingRefreshes.Remove(update))
+                {
+                    IAnnotationFeedEvent latest;
+                    return latestUpdates.TryGetValue(update.Id, out latest) && ReferenceEquals(latest, update);
+                }
+
+                latestUpdates[update.Id] = update;
+                return true;
+            }
+        }
     }
 }
